The drop list can be collapsed from code through Close, but nothing opens it, and nothing reports whether it is open. Callers have to set Height to 190 themselves or compare it against 23. Please add a public way to expand the list and to ask whether it is expanded, using the same heights and rule as a click on the arrow.

Today the control knows two heights. 23 (written 0x17) is collapsed and 190 is expanded. Close sets 23. pnlDrop_Click expands to 190 when the height is exactly 23 and collapses otherwise, and its comment spells out the rule: any height other than 23 counts as open. That open/closed logic lives only inside the private click handler. A form that hosts the control, such as the base center with its dropVorgabe field, cannot open the list programmatically or check its state without copying the magic numbers and the "not 23" rule. If either number ever changes, those copies drift.

I will add a public Open method that sets the height to 190, and a read-only IsOpen property that returns true when base.Height is not 0x17. That is exactly the test pnlDrop_Click uses now. I will then rewrite pnlDrop_Click in terms of IsOpen, Close and Open, so the click handler and the public API cannot disagree.

I considered a settable IsOpen or a Toggle method. Open pairs naturally with the existing Close, and a read-only property avoids a second way to change the height. I am leaving DropList_MouseLeave and listitem_Click on their literal 0x17 assignments. Changing them is not needed for this feature. The comment in Close names "the test in pnlDrop_Click", which after the change is IsOpen, so I will update that comment.

Behaviour of a click stays the same. At height 23, IsOpen is false, so the click calls Open and the height becomes 190, as before. At 190, IsOpen is true, so Close sets 23. An odd height such as 100 still counts as open and collapses, matching the existing comment.

For the new API: a fresh collapsed control reports IsOpen false. After Open() the height is 190 and IsOpen is true. After Close() it is false again. Calling Open() on an already open list leaves it at 190 and raises no ListItemClicked. A test should pin these transitions and check that the shown Text is untouched by Open and Close.

@@ -84,8 +84,27 @@
         public void Close()
         {
             // 0x17 is 23, the collapsed height also used by DropList_MouseLeave, listitem_Click
-            // and the test in pnlDrop_Click.
+            // and the test in IsOpen.
             base.Height = 0x17;
+        }
+
+        /// <summary>
+        /// Expands the list to 190 pixels, the height a click on the arrow panel or shown text gives.
+        /// </summary>
+        public void Open()
+        {
+            base.Height = 190;
+        }
+
+        /// <summary>
+        /// Any height other than the collapsed 23 counts as open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return base.Height != 0x17;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -280,13 +299,13 @@
         {
             this.Focus();
             // Any height other than 23 counts as open, so the click collapses the list.
-            if (base.Height == 0x17)
-            {
-                base.Height = 190;
+            if (this.IsOpen)
+            {
+                this.Close();
             }
             else
             {
-                base.Height = 0x17;
+                this.Open();
             }
         }
 
